The health bar jumps straight to each new value, so a big hit or a heal just snaps the gauge with no visible drain. It would help to have an optional per-bar speed, settable in the inspector, so the drawn gauge slides toward the new value over time. Bars left at the default must behave exactly as they do now, and reading the value must still return the new target at once.

Today the `Value` setter stores the new ratio, clamps anything above 1, and calls `setGauge` immediately. `setGauge` moves vertices 1 and 2 to `_ratio * maxWidth` and reassigns the mesh in the same call. Nothing in the class runs per frame, so the drawn width always equals the last value written. If `maxWidth` is 1 and the bar drops from 1 to 0.3, vertices 1 and 2 jump from x = 1 to x = 0.3 in one frame. Monster updates both its HP and shield bars this way after each change, so every hit shows up as a hard snap.

I want to separate the value the caller asked for from the value being drawn. A public `FillSpeed` field, in ratio units per second, sets how fast the drawn gauge follows. A private `shownRatio` holds what the mesh currently shows. When `FillSpeed` is 0 or less, which is the default, the setter does what it does now: it sets `shownRatio` and calls `setGauge` right away. When it is positive, the setter records only the target and returns. A new `Update` then moves `shownRatio` toward `ratio` with `Mathf.MoveTowards` and rebuilds the mesh only while the two differ. The getter keeps returning `ratio`, so code that reads `Value` gets the target, not the in-between width. I considered easing with a lerp toward the target, but a lerp never quite arrives and would rebuild the mesh every frame forever. `MoveTowards` lands exactly on the target, so the equality check in `Update` goes quiet once it arrives.

Start-up needs care. `Awake` builds the quad at full width and then sets `Value = 1.0f`. If `FillSpeed` is positive, that call now returns early. So I initialise `shownRatio` to 1, which matches the full-width quad, and `Update` has nothing to do on the first frame. The bar does not animate up from zero when it spawns.

`FillSpeed` can also be changed to 0 or a negative number while a slide is still running. `MoveTowards` with a delta of 0 would freeze the bar, and a negative delta would push it away from the target. To avoid that, `Update` snaps straight to `ratio` whenever `FillSpeed` is not positive. Negative values still reach `setGauge` unclamped as before; when `FillSpeed` is positive, the bar simply slides to them instead of jumping. The header comment says each `Value` write moves the vertices directly, which is no longer always true, so it needs to mention the optional slide.

For the example above with `FillSpeed` at 2 and `maxWidth` 1: setting `Value` to 0.3 leaves the vertices at x = 1 at first. They then move 2 × deltaTime per frame, about 0.033 at 60 fps, and reach 0.3 after 0.35 seconds, while `Value` reads 0.3 the whole time. With `FillSpeed` at 0, the same write puts them at 0.3 at once, as today. A test should check that `Value` returns the target immediately in both modes, that the mesh stops changing once the target is reached, and that changing `FillSpeed` to 0 mid-slide snaps the bar to the target.

@@ -2,7 +2,8 @@
  * Draws a health gauge by rebuilding a single quad in the gauge mesh, with the quad's right edge
  * tracking Value. Awake builds the quad, raises sorting orders so the gauge draws above its
  * sibling renderers, then sets Value to 1; each later Value write moves the two right-hand
- * vertices and reassigns the mesh.
+ * vertices and reassigns the mesh, either at once or, when FillSpeed is above 0, by sliding
+ * there a little each frame in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public MeshFilter GaugeMesh;
 
+    // Ratio units per second the drawn gauge moves toward Value; 0 or less snaps at once.
+    public float FillSpeed = 0f;
+
     float ratio;
+    // Ratio currently drawn; starts at 1 to match the full-width quad built in Awake.
+    float shownRatio = 1.0f;
     float maxWidth = 0;
 
     private MeshRenderer meshRenderer;
@@ -34,8 +40,27 @@
             if (ratio > 1.0f)
                 ratio = 1.0f;
 
+            // With FillSpeed above 0 the drawn gauge catches up in Update; Value still reports
+            // the target at once.
+            if (FillSpeed > 0f)
+                return;
+
+            shownRatio = ratio;
             setGauge(ratio);
         }
+    }
+
+    void Update()
+    {
+        if (shownRatio == ratio)
+            return;
+
+        if (FillSpeed <= 0f)
+            shownRatio = ratio;
+        else
+            shownRatio = Mathf.MoveTowards(shownRatio, ratio, FillSpeed * Time.deltaTime);
+
+        setGauge(shownRatio);
     }
 
     public Color GaugeColor
